A Content-Type value is only understood in one exact spelling. A space before the name parameter, an unquoted name, or another parameter such as charset after the type ends up inside the guessed file name, and the reported MIME type carries the parameters too. We want the supplied name used wherever it appears among the parameters, a MIME type without parameters, and a clean lower-case extension whatever the letter case of the type. PowerPoint files should get ppt or pptx, as Word and Excel files already get theirs. Otherwise downloads end up with names and types that other apps cannot recognise.

The constructor of FileInfo relies on a single pattern that wants the type, then exactly `;name="` and a closing quote. When that matches, group 1 becomes MimeType and group 2 becomes OriginalFileName. When it does not, everything after the first slash is treated as the extension and the whole value is stored as MimeType. The comment on the pattern even admits that a space after the semicolon falls through to the guess. The root cause is that the fallback never separates the media type from its parameters.

Take a temporary name of `/tmp/abc` and the value `application/pdf; name="report.pdf"`. Today the pattern fails on the space, ext becomes `pdf; name="report.pdf"`, and OriginalFileName comes out as `abc.pdf; name="report.pdf"`, with MimeType holding the full value. With the new lines MimeType is `application/pdf` and OriginalFileName is `report.pdf`. Likewise `text/html; charset=utf-8` now gives `abc.html; charset=utf-8`, and will give `abc.html` with a MimeType of `text/html`.

I could loosen the existing pattern by allowing whitespace after the semicolon, but that only cures one spelling. Group 1 would still swallow a charset that comes before the name, and a value with no name at all would still reach the guess with its parameters attached. Taking the text before the first semicolon as MimeType, for every value, settles both branches at once, and the regex is then left with one job: finding the name parameter.

The quoted form needs care. The present capture is greedy, so `name="a.txt";x="b"` yields `a.txt";x="b`. A plain "anything but a quote" capture would fix that, but it would cut a name that contains a quote. I therefore let the capture stop at the first quote followed by a semicolon or the end of the value. That keeps a name with an inner quote or a semicolon intact. An unquoted name runs to the next semicolon and loses trailing spaces. It must start with a non-space character, so `name=` with nothing after it goes to the guess instead of producing an empty name. An empty quoted name still gives an empty OriginalFileName, as it does now.

MIME types are case-insensitive, yet only the audio/mpeg check lowers the case today; `application/MSWORD` misses the `msword` rule and yields the extension `MSWORD`. I lower the bare type once and run all the checks on it, so that value gives `doc`, and `image/PNG` gives `png` rather than `PNG`. MimeType itself keeps the case it arrived in, since only the guess needs normalising. The audio check then uses the same lowered string.

Presentations are the other hole in the guess. `application/vnd.ms-powerpoint` matches no rule, so the file gets `vnd.ms-powerpoint` as its extension. Two rules next to the spreadsheet ones cover the older and the XML-based formats, in the same Contains style. I keep the if chain rather than turning it into a table, because its order and its substring matching already work, and rebuilding it would add risk without helping these inputs.

For callers, the constructor signature and the three properties stay as they are. The visible difference is that MimeType no longer includes parameters, even when a quoted name was found after a charset. RestClient passes `ContentType.MediaType`, which normally carries only the type and subtype, so the case handling and the presentation rules probably matter most there; whether parameters ever arrive by that route still has to be checked. A value without a slash but with a name parameter will now use that name too, which seems the sensible reading. I keep the regex match as the first statement, so a null value still fails at the same call.

Tests should pin down the two examples above, the existing `type/subtype;name="file"` form, a name placed after a charset, a name followed by another parameter, an unquoted name, and a quoted name containing a semicolon. They should also check mixed-case Word and audio types, both presentation types, and a plain `image/png` still giving `abc.png`. Each case should assert MimeType as well as OriginalFileName, because both come from the same value and either could slip unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Works out the MIME type and an original file name for a downloaded file from its Content-Type
- * value. A value of the form type/subtype;name="file" supplies both through the regex. Any other
- * value is kept whole as the MIME type, and a file extension guessed from the subtype is appended
- * to the temporary file's name.
+ * value. The part before the first semicolon is the MIME type. A name parameter anywhere after it
+ * supplies the file name. Without one, a file extension guessed from the subtype is appended to
+ * the temporary file's name.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,12 +12,12 @@
     public class FileInfo
     {
         /// <summary>
-        /// Group 1 captures the type/subtype and group 2 the quoted name. The pattern expects
-        /// ";name=" with no space after the semicolon, so "; name=" falls through to the extension
-        /// guess.
+        /// Finds the name parameter, with optional spaces after the semicolon and around the equals
+        /// sign. Group 1 captures a quoted name, which ends at the first quote followed by a
+        /// semicolon or the end of the value. Group 2 captures an unquoted name.
         /// </summary>
-        private static readonly string contentTypePattern = @"(.*\/.*);name=""(.*)""";
-        private static readonly Regex contentTypeRegex = new Regex(contentTypePattern, RegexOptions.IgnoreCase);
+        private static readonly string namePattern = @";\s*name\s*=\s*(?:""(.*?)""\s*(?:;|$)|([^;\s""][^;""]*))";
+        private static readonly Regex nameRegex = new Regex(namePattern, RegexOptions.IgnoreCase);
 
         public string DownloadedFileName { get; set; }
 
@@ -27,19 +27,23 @@
 
         public FileInfo(string tempFileName, string contentType)
         {
-            Match match = contentTypeRegex.Match(contentType);
+            Match match = nameRegex.Match(contentType);
             DownloadedFileName = tempFileName;
+            // Parameters such as charset are not part of the MIME type.
+            MimeType = contentType.Split(';')[0].Trim();
             if (match.Success)
             {
-                MimeType = match.Groups[1].Value;
-                OriginalFileName = match.Groups[2].Value;
+                Group quotedName = match.Groups[1];
+                OriginalFileName = quotedName.Success ? quotedName.Value : match.Groups[2].Value.TrimEnd();
             }
             else
             {
+                // MIME types are case-insensitive, so the guess works on the lower-case form.
                 // For example, "application/msword" gives "msword" and then "doc". A subtype that
                 // matches no rule is used as-is, so "image/png" gives "png". With no slash,
-                // IndexOf returns -1 and the whole value is used.
-                string ext = contentType.Substring(contentType.IndexOf("/") + 1);
+                // IndexOf returns -1 and the whole MIME type is used.
+                string mimeType = MimeType.ToLowerInvariant();
+                string ext = mimeType.Substring(mimeType.IndexOf("/") + 1);
                 if (ext.Contains("msword"))
                     ext = "doc";
                 else if (ext.Contains("wordprocessingml"))
@@ -48,6 +52,10 @@
                     ext = "xls";
                 else if (ext.Contains("spreadsheetml"))
                     ext = "xlsx";
+                else if (ext.Contains("powerpoint"))
+                    ext = "ppt";
+                else if (ext.Contains("presentationml"))
+                    ext = "pptx";
                 else if (ext.Contains("plain"))
                     ext = "txt";
                 else if (ext.Contains("quicktime"))
@@ -56,13 +64,12 @@
                     ext = "wmv";
                 else if (ext.Contains("wma"))
                     ext = "wma";
-                else if (contentType.ToLower().Contains("audio/mpeg"))
+                else if (mimeType.Contains("audio/mpeg"))
                     ext = "mp3";
 
                 // Path.GetFileName drops any directory part, so a temporary name "/tmp/abc" with
                 // extension "png" gives "abc.png".
                 OriginalFileName = Path.GetFileName(tempFileName + "." + ext);
-                MimeType = contentType;
             }
         }
 
